Many palette colors come as a plain member and an Invert member, but the relation exists only in the names. Code that holds one palette value and needs the color for an inverted surface has to spell out the pair itself, and numeric offsets do not work because the two members are often not neighbours. Provide one place that gives the Invert counterpart of any palette color. Colors without one, and colors that are already Invert, should come back unchanged. White variants of fixed colors are not Invert and must not be substituted. Existing members and their numeric values must stay as they are.

The palette enum encodes a relation that the type system knows nothing about. TagsEmerald and TagsEmeraldInvert belong together, and so do ElementsLine and ElementsLineInvert, but to the compiler these are just separate members. The comments on the groups mention the pairs, yet there is nothing here a caller can ask. Anyone who holds a UIKitPalette value in a variable and wants its inverted form has to write their own mapping, and each such mapping can miss a pair without anyone noticing.

The need is real because palette values travel as data. UIKitFontMetadataMap.MapToPalette, for instance, hands back a UIKitPalette for a font brush, so the code receiving it does not know at compile time which color it has. At that point choosing the Invert name by hand is no longer possible, and a lookup from value to value is what is missing.

The tempting shortcut is arithmetic, since the members are numbered by position. It works in the Tags group, where TagsEmerald is directly followed by TagsEmeraldInvert, so adding one gives the right answer. It fails in Elements: adding one to ElementsLine gives ElementsLineDanger, while ElementsLineInvert sits five positions further on. An offset rule would therefore return a perfectly valid but wrong color, which is the hardest kind of mistake to spot on screen. I also do not want to reorder members to make the rule hold, because that changes numbers that other code may index by or store.

The other shortcut is to build the name at run time, by appending the suffix to the text of the value and parsing the result. That needs no table, but it turns a fixed relation into string work on what may well be a drawing path, and it hides the pairs from the compiler. If someone renames one half of a pair, the parse simply stops finding it and the color silently stops inverting. With the pairs written as enum members, a rename that forgets the mapping fails to compile.

So I settle on an extension method, ToInvert, in a small static class placed right after the enum. It is a switch whose cases name both halves of each pair. Keeping it next to the members matters more than usual here, because the one thing a maintainer must remember is that a new Invert member needs a matching case, and that is easier to see in the same file. I use an ordinary switch statement rather than a switch expression, so the code does not depend on a newer language version than the project may be set to. The class name is specific to inversion, which leaves room for a more general extensions class if one exists elsewhere.

Most of the design question is what to do with colors that have no pair. I return the input unchanged. TextIconsElementsYellow and TextIconsElementsRed have no Invert member, and a caller that is painting an inverted surface still needs some color for them; the plain one is the only answer the palette offers. Throwing would force every caller to know which members are paired, which is exactly the knowledge this method is meant to hold.

Values that are already Invert also come back as they are. ToInvert means "give me the Invert form", not "flip". That makes it safe to call twice: TagsEmerald gives TagsEmeraldInvert, and passing that result in again gives TagsEmeraldInvert once more. A toggling method would be risky when two layers of a control each apply it, since the second call would undo the first. A number outside the enum falls into the default branch too and is handed back untouched.

The FixedColor group needs an explicit decision. Its members pair with a White variant, as in FixedColorAlternative2 and FixedColorAlternative2White, and it would be easy to fold those into the same table. I leave them out, because the palette deliberately uses a different word, and treating White as Invert would be a guess about meaning that the names do not support. Such a member goes in and comes out the same, and the group's comment should say so, otherwise the omission looks like an oversight.

The comments around the groups need some care as well. The Elements one says that pairs occur in the groups that follow, which is too broad given that FixedColor uses White instead. I narrow it to the group itself and name the members there that have no pair. The ControlsBG comment gains a remark that only ControlsBGBase has one, and the header explains the duty to extend the mapping. No member is added, removed or moved, so every number stays put and registrations such as the one for SurfaceMarina are unaffected.

A test should not repeat the table by hand. It can walk all the enum names: where the name plus Invert is also a member, ToInvert must return that member, and otherwise it must return its input. That rule covers ElementsLine, the already inverted values, the White variants and the unpaired colors in a single loop, and it fails as soon as someone adds an Invert member without a case. A separate assertion that ElementsLine does not become ElementsLineDanger would document why the mapping goes by name and not by position.

@@ -2,6 +2,8 @@
  * Lists the named palette colors as one enum with no explicit values, so each member's number is
  * its position counting from zero. Members are grouped by name prefix, and each group's prefix
  * matches a member of UIKitPaletteScope; Transparent stands alone ahead of the groups.
+ * UIKitPaletteInvertExtensions, after the enum, maps each plain color to its Invert pair. The pairs
+ * are written out by name, so a new Invert member also needs a case there.
  */
 namespace NorveVia.UI.Framework.UiKit.Palettes
 {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// The ControlsBG group starts at 16; its names pair a color family with a state such as
-        /// DefaultFocusLoading, Hover or Pressed.
+        /// DefaultFocusLoading, Hover or Pressed. Only ControlsBGBase has an Invert pair.
         /// </summary>
         ControlsBGBase, ControlsBGBaseInvert, ControlsBGEmeraldDefaultFocusLoading, ControlsBGEmeraldHover,
         ControlsBGEmeraldPressed, ControlsBGEmeraldSubtleDefaultFocusLoading, ControlsBGEmeraldSubtleHover,
@@ -42,8 +44,9 @@
         ControlsBGWhitePressed,
 
         /// <summary>
-        /// In the Elements group, many members come as plain and Invert pairs, as in the groups
-        /// that follow.
+        /// In the Elements group, many members come as plain and Invert pairs, which are not always
+        /// neighbours; <see cref="UIKitPaletteInvertExtensions.ToInvert"/> finds the Invert one. The
+        /// colored ElementsLine members and ElementsSeparatorBoldHover have no pair.
         /// </summary>
         ElementsLine, ElementsLineDanger, ElementsLineDangerFocus, ElementsLineDangerHover, ElementsLineEmerald,
         ElementsLineInvert, ElementsLineMarina, ElementsSeparator, ElementsSeparatorBold, ElementsSeparatorBoldHover,
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// Several FixedColor members pair a plain name with a White variant rather than an Invert
-        /// one.
+        /// one. White does not count as Invert, so
+        /// <see cref="UIKitPaletteInvertExtensions.ToInvert"/> returns every member of this group
+        /// unchanged.
         /// </summary>
         FixedColorAlternative, FixedColorAlternative2, FixedColorAlternative2White, FixedColorAlternative3,
         FixedColorAlternativeWhite, FixedColorBase, FixedColorBaseIcon, FixedColorBaseIconWhite, FixedColorBaseWhite,
@@ -75,7 +80,8 @@
         SurfaceRed, SurfaceViolet, SurfaceYellow,
 
         /// <summary>
-        /// Every color in the Tags group has an Invert variant.
+        /// Every color in the Tags group has an Invert variant, so every plain member has a case in
+        /// <see cref="UIKitPaletteInvertExtensions.ToInvert"/>.
         /// </summary>
         TagsEmerald, TagsEmeraldInvert, TagsGrass, TagsGrassInvert, TagsMarengo, TagsMarengoInvert, TagsMarina,
         TagsMarinaInvert, TagsNeutral, TagsNeutralInvert, TagsOrange, TagsOrangeInvert, TagsPurple, TagsPurpleInvert,
@@ -86,4 +92,58 @@
         TextIconsElementsPrimary, TextIconsElementsPrimaryInvert, TextIconsElementsRed, TextIconsElementsSecondary,
         TextIconsElementsSecondaryInvert, TextIconsElementsYellow
     }
+
+    /// <summary>
+    /// Finds the Invert counterpart of a palette color
+    /// </summary>
+    public static class UIKitPaletteInvertExtensions
+    {
+        /// <summary>
+        /// Returns the Invert member paired with the given color. A color that has no such pair, or
+        /// that is already an Invert member, is returned unchanged, so calling this twice gives the
+        /// same result as calling it once.
+        /// </summary>
+        public static UIKitPalette ToInvert(this UIKitPalette palette)
+        {
+            switch (palette)
+            {
+                case UIKitPalette.BackgroundElevation: return UIKitPalette.BackgroundElevationInvert;
+                case UIKitPalette.BackgroundIslandElevation: return UIKitPalette.BackgroundIslandElevationInvert;
+                case UIKitPalette.BackgroundIslandInner: return UIKitPalette.BackgroundIslandInnerInvert;
+                case UIKitPalette.BackgroundIslandPrimary: return UIKitPalette.BackgroundIslandPrimaryInvert;
+                case UIKitPalette.BackgroundIslandSecondary: return UIKitPalette.BackgroundIslandSecondaryInvert;
+                case UIKitPalette.BackgroundPrimary: return UIKitPalette.BackgroundPrimaryInvert;
+                case UIKitPalette.BackgroundSecondary: return UIKitPalette.BackgroundSecondaryInvert;
+
+                case UIKitPalette.ControlsBGBase: return UIKitPalette.ControlsBGBaseInvert;
+
+                case UIKitPalette.ElementsLine: return UIKitPalette.ElementsLineInvert;
+                case UIKitPalette.ElementsSeparator: return UIKitPalette.ElementsSeparatorInvert;
+                case UIKitPalette.ElementsSeparatorBold: return UIKitPalette.ElementsSeparatorBoldInvert;
+                case UIKitPalette.ElementsSeparatorEmerald: return UIKitPalette.ElementsSeparatorEmeraldInvert;
+                case UIKitPalette.ElementsSeparatorMarina: return UIKitPalette.ElementsSeparatorMarinaInvert;
+                case UIKitPalette.ElementsSeparatorRed: return UIKitPalette.ElementsSeparatorRedInvert;
+                case UIKitPalette.ElementsSeparatorYellow: return UIKitPalette.ElementsSeparatorYellowInvert;
+
+                case UIKitPalette.TagsEmerald: return UIKitPalette.TagsEmeraldInvert;
+                case UIKitPalette.TagsGrass: return UIKitPalette.TagsGrassInvert;
+                case UIKitPalette.TagsMarengo: return UIKitPalette.TagsMarengoInvert;
+                case UIKitPalette.TagsMarina: return UIKitPalette.TagsMarinaInvert;
+                case UIKitPalette.TagsNeutral: return UIKitPalette.TagsNeutralInvert;
+                case UIKitPalette.TagsOrange: return UIKitPalette.TagsOrangeInvert;
+                case UIKitPalette.TagsPurple: return UIKitPalette.TagsPurpleInvert;
+                case UIKitPalette.TagsRed: return UIKitPalette.TagsRedInvert;
+                case UIKitPalette.TagsViolet: return UIKitPalette.TagsVioletInvert;
+                case UIKitPalette.TagsYellow: return UIKitPalette.TagsYellowInvert;
+
+                case UIKitPalette.TextIconsElementsBase: return UIKitPalette.TextIconsElementsBaseInvert;
+                case UIKitPalette.TextIconsElementsBaseIcon: return UIKitPalette.TextIconsElementsBaseIconInvert;
+                case UIKitPalette.TextIconsElementsDisabled: return UIKitPalette.TextIconsElementsDisabledInvert;
+                case UIKitPalette.TextIconsElementsPrimary: return UIKitPalette.TextIconsElementsPrimaryInvert;
+                case UIKitPalette.TextIconsElementsSecondary: return UIKitPalette.TextIconsElementsSecondaryInvert;
+
+                default: return palette;
+            }
+        }
+    }
 }
